The person list repeats the same small pieces of logic in several places. The three key lookups each test for the key and then fetch it through its position. The two division queries copy the passageOK visibility test, so one could change without the other. Indexing in add spells out "add, or replace if present" by hand. The name search converts each key to text three times and still carries a leftover debugging branch. I want this code collapsed to one form each, with no change to what any method returns or throws.

The three lookups, findIndividu, findIndividuBybadgeLu and getIndividu, all follow one pattern. Each asks its SortedList whether it contains the key, then calls IndexOfKey, then GetByIndex, and returns null otherwise. That searches the sorted keys twice to get one value. The three bodies differ only in which index they read and the key type, and their indentation and blank lines differ too, which shows they were copied. A SortedList indexer already does this work. Reading list[key] returns the stored value, or null when the key is absent, and it throws ArgumentNullException for a null key, as ContainsKey does. A private lookup(SortedList, object) that casts the indexer's result to IndivInfoBase can therefore serve all three and keep their results exactly.

The key for getIndividu is an int, and the helper takes object, so the int is boxed. That is harmless: _individusID is filled by add with boxed ints too, so the default comparer sees the same types it sees today. The public signatures stay as they are, so a call such as getIndividu(1) still returns the person with ID 1. A call such as findIndividu("9999") on a list without that badge still returns null.

The two division queries each hold the expression !_withoutPassageOK || !ind.passageOK. That expression is the whole meaning of the withoutPassageOK setter. If one copy is edited and the other is not, getIndividusOfDivision and findIndividusOfDivision would disagree about who is visible. I would move it into one private predicate, isShownInDivision. I would also fold each pair of nested ifs into one condition joined with &&. The evaluation order must stay as it is. In getIndividusOfDivision the designation is compared before passageOK is read. In findIndividusOfDivision the visibility test comes before NomPrenom.IndexOf. Short-circuit && keeps both orders, so a person hidden by passageOK still never has IndexOf called on their name.

I considered turning the division filters into a single method that takes the source list and an optional pattern. The two methods differ in more than the filter, though. One scans the whole list by designation, the other scans a list the caller passes in and uses a case-sensitive prefix test. Merging them would mean a pattern that is sometimes ignored, which is harder to read than two short loops sharing one predicate.

In add, the read-badge block checks whether the key is present, assigns through the indexer if so, and calls Add if not. It sits inside a redundant if badgeLuList.Count > 0 guard. Setting through the SortedList indexer already adds a missing key and replaces an existing one, so the loop reduces to one assignment per badge. Dropping the guard changes nothing: a foreach over an empty list does no work, and a null list would throw either way, by .Count today and by the enumerator afterwards, inside the same try that rewraps the message. Suppose two people both carry read badge "0A1002". Today the second one added ends up indexed under it, and the same happens after the change. The comment above the block stays true, and I would extend it to say that the indexer is what gives that rule.

The _divisions set uses the same pattern: add the designation only if it is not already a key. Writing _divisions[des] = des gives the same set. For an existing key the value is overwritten with an equal string and the key keeps its place. For a null designation, ContainsKey(null) throws today and the indexer setter will throw the same ArgumentNullException. The outer catch then rewraps it with "Erreur ajout individu" in both cases. The comment about each designation being recorded once, including an empty one, still holds.

findIndividus calls keys[i].ToString() three times per iteration. One of those calls feeds a branch that compares the key with a single hard-coded name and sleeps for one millisecond. That branch is a breakpoint anchor left behind from debugging. It has no effect on the result and only slows a search when that key is present. I would read the key once into a local, use it for the length check and the Substring, and drop the branch. The comparison, the apostrophe rule and the early break keep the same conditions. With keys "MARTIN LEA" and "MARTIN PAUL" and pattern "mar", both keys have "mar" as their lowered three-character prefix, so both are returned, before and after.

I am leaving some things alone. The add-time checks that use ContainsKey on _Badges and _individusID are real decisions: a duplicate badge silently skips the person, and a duplicate ID throws. They are not add-or-replace, so they stay as written. The serialization code and the text load and save are outside this concern, and the stream format must not move anyway.

A test should pin down the behaviours the rewrite leans on. Lookups of a missing badge, read badge and ID must return null. A lookup of an existing ID must return the right person. A read badge shared by two people must resolve to the one added last. getDivisionsDesignationList must list a designation used by two people only once. Both division queries must hide a person with passageOK set by default and show that person after withoutPassageOK is set to false. findIndividus must still return the same people for a prefix, including a name containing an apostrophe.

Nothing a caller sees changes: no public name, return value, exception type or message is touched. The class gets two private helpers and shorter bodies, and each rule now lives in one place.

@@ -110,11 +110,10 @@
                 // "fa". Keys shorter than the pattern are skipped.
                 for (int i = 0; i < keys.Count; i++)
                 {
-                    if (keys[i].ToString() == "N'MARTEL LUCIE")
-                        System.Threading.Thread.Sleep(1);
-                    if (keys[i].ToString().Length >= len)
+                    string key = keys[i].ToString();
+                    if (key.Length >= len)
                     {
-                        string testVal = keys[i].ToString().Substring(0, len).ToLower();
+                        string testVal = key.Substring(0, len).ToLower();
                         int compare = testVal.CompareTo(pat);
                         if (compare == 0)
                             l.Add(_Names.GetByIndex(i));
@@ -136,9 +135,8 @@
         {
             ArrayList l = new ArrayList();
             foreach (IndivInfoBase ind in individusOfDivision)
-                if (!_withoutPassageOK || !ind.passageOK)
-                    if (ind.NomPrenom.IndexOf(pattern) == 0)
-                        l.Add(ind);
+                if (isShownInDivision(ind) && ind.NomPrenom.IndexOf(pattern) == 0)
+                    l.Add(ind);
                 
             return l;
         }
@@ -148,30 +146,35 @@
         /// </summary>
         public IndivInfoBase findIndividu(string badge)
         {
-            if (_Badges.ContainsKey(badge))
-                return (IndivInfoBase)_Badges.GetByIndex(_Badges.IndexOfKey(badge));
-            else
-               return null;
-
+            return lookup(_Badges, badge);
         }
 
         public IndivInfoBase findIndividuBybadgeLu(string badgeLu)
         {
-            if (_badgesLu.ContainsKey(badgeLu))
-                return (IndivInfoBase)_badgesLu.GetByIndex(_badgesLu.IndexOfKey(badgeLu));
-            else
-               return null;
-
-        }
-
+            return lookup(_badgesLu, badgeLu);
+        }
 
 		public IndivInfoBase getIndividu(int v_individuID)
 		{
-			if (_individusID.ContainsKey(v_individuID))
-				return (IndivInfoBase)_individusID.GetByIndex(_individusID.IndexOfKey(v_individuID));
-			else
-				return null;
-		}
+			return lookup(_individusID, v_individuID);
+		}
+
+        /// <summary>
+        /// Person stored under key in the given index, or null when the key is absent.
+        /// </summary>
+        private static IndivInfoBase lookup(SortedList index, object key)
+        {
+            return (IndivInfoBase)index[key];
+        }
+
+        /// <summary>
+        /// Visibility rule shared by the division queries: hidden only when withoutPassageOK is
+        /// true and passageOK is set.
+        /// </summary>
+        private bool isShownInDivision(IndivInfoBase ind)
+        {
+            return !_withoutPassageOK || !ind.passageOK;
+        }
 
 		/// <summary>
 		/// A person whose badge is already indexed is skipped without notice, while a duplicate
@@ -206,18 +209,12 @@
 				if (v_indiv.Badge!="")
 					_Badges.Add(v_indiv.Badge,v_indiv);
 
-                // A read badge that is already indexed passes to the person added last.
-                if (v_indiv.badgeLuList.Count > 0)
-                {
-                    foreach (string badgeLu in v_indiv.badgeLuList)
-                        if (_badgesLu.ContainsKey(badgeLu))
-                            _badgesLu[badgeLu] = v_indiv;
-                        else
-                            _badgesLu.Add(badgeLu, v_indiv);
-                }
+                // The indexer adds a missing key and replaces an existing one, so a read badge
+                // that is already indexed passes to the person added last.
+                foreach (string badgeLu in v_indiv.badgeLuList)
+                    _badgesLu[badgeLu] = v_indiv;
                 // Each designation is recorded once, including an empty one.
-                if (!_divisions.ContainsKey(v_indiv.divisionDes))
-                    _divisions.Add(v_indiv.divisionDes,v_indiv.divisionDes);
+                _divisions[v_indiv.divisionDes] = v_indiv.divisionDes;
 				
 			}
 			catch (Exception e)
@@ -245,9 +242,8 @@
 
             ArrayList l = new ArrayList();
             foreach (IndivInfoBase ind in individus)
-                if (ind.divisionDes == v_division)
-                    if (!_withoutPassageOK || !ind.passageOK)
-                         l.Add(ind);
+                if (ind.divisionDes == v_division && isShownInDivision(ind))
+                    l.Add(ind);
             return l;
         }
 
